The example always runs exactly one physics step per frame. Scene can hold other counts, and its comment describes 2 steps at 25 frames a second and 0 on some frames above 50. But nothing in the input can ask for that, and nothing works out which frames should get 0.

Add a line token that sets the frame rate from that frame on. Each frame should then get the number of physics steps the engine would give it at that rate, with rates above 50 spreading the steps over the frames. Add a second token that fixes the step count per frame directly.

Today each line of standard input is split into tokens, and a token with one equals sign always becomes an axis value. The Scene then runs its Frame method, which calls FixedUpdate and steps every car stepsPerFrame times before calling Update. stepsPerFrame is a public field that starts at 1. Nothing in the reading loop ever touches it, so a run driven from the console is always one step per frame, which is 50 frames a second.

The comment on stepsPerFrame already describes more than that: 2 at 25 frames a second, and 0 on a frame between steps above 50. That second case is a pattern over several frames, not a constant. A single integer set once cannot express it. Someone who wants to see how Cars behaves when Update runs more often than FixedUpdate, which is exactly where per-frame input can be lost, has no way to drive it.

Typing "fps=60" today would just set an axis called fps to 60. Nothing reads that axis, so every frame still holds one step.

I want Scene itself to know a frame rate and derive the step count for each frame from it. The other option is to have the console loop compute stepsPerFrame before each call to Frame. That would leave tests and other users of Scene without the behaviour, and the bookkeeping belongs next to the step loop.

The tests build scenes with an object initialiser that sets stepsPerFrame to 2 and expect exactly two steps per frame. So the frame rate has to be off by default, and stepsPerFrame stays a plain public field that wins whenever no rate is set. I add a framesPerSecond property. It is 0 when the steps are set by hand, and Frame only recomputes stepsPerFrame while it is above 0.

For the arithmetic I avoid floats. Adding 50/60 each frame and truncating would drift, and sooner or later it would give a frame one step too few or too many. Instead I keep an integer count of time owed, measured in steps times the frame rate. Each frame adds stepsPerSecond (50) to it. The frame gets owed divided by the rate as its steps, and the remainder carries over. This is exact for any whole rate.

At 60 frames a second the owed values run 50, 100, 90, 80, 70, 60. The frames get 0, 1, 1, 1, 1, 1 steps, and owed ends at 0, so five steps in six frames. Every sixth frame, starting with the first, holds none. At 25 each frame adds 50 and gets exactly 2 with nothing left. At 30 the pattern is 1, 2, 2, which is five steps in three frames. At 100 frames alternate 0 and 1, which is the "0 on a frame between steps" case from the comment. At 50 it is 1 every frame, the same as today.

There are a few edge cases. A negative rate is meaningless, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means "back to hand-set steps". Changing the rate resets what is owed, so the new rate starts from a clean step boundary. The reset only happens when the value actually changes. Otherwise an input that repeats "fps=60" on every line would zero the count each frame and never run a step, while a sticky token that is repeated should behave like one given once.

In the reading loop I recognise two keys before the axis branch. "fps=N" parses an integer and rejects anything not above 0 with a FormatException naming the token. Zero from the input would leave stepsPerFrame at whatever the last computed frame got, which is surprising. "steps=N" accepts 0 and up, turns the frame rate off and sets stepsPerFrame, so a run can go back to fixed steps. Like axes, both last until a later line changes them. That matches how the header comment already describes axis tokens, and I extend that comment to cover the two new forms.

The axis names Cars reads are Horizontal and Vertical with a player number, so fps and steps cannot collide with a real axis. Lines without these tokens behave exactly as before, and the printed output format does not change. A frame with zero steps simply prints the same positions again, which is the point.

A test should pin down the 60 frames a second pattern by counting steps across six frames on a scene with framesPerSecond set. Any FixedUpdate-driven change should be absent after the first frame and present after the second. The test should also check that 25 matches a scene with stepsPerFrame set to 2 position for position, and that setting the same rate again on every frame does not stall the steps.

@@ -1,6 +1,9 @@
 // The example: does the engine's part for Cars on the stand-in in stubs/. Each line of standard input
 // is one frame: "Vertical1=1" sets an axis until a later line changes it, a bare token such as "b1"
-// is that button pressed on that frame only. After each frame it prints one line for each player.
+// is that button pressed on that frame only. "fps=60" runs the frames at that rate from this frame
+// on, so that each frame holds as many physics steps as the engine would give it at that rate, and
+// "steps=2" instead gives every frame that many steps until a later line changes it. After each
+// frame it prints one line for each player.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +20,26 @@
     foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         string[] axis = token.Split('=');
-        if (axis.Length == 2)
+        if (axis.Length == 2 && axis[0] == "fps")
+        {
+            int rate = int.Parse(axis[1]);
+            if (rate <= 0)
+            {
+                throw new FormatException("fps must be above 0: " + token);
+            }
+            scene.framesPerSecond = rate;
+        }
+        else if (axis.Length == 2 && axis[0] == "steps")
+        {
+            int steps = int.Parse(axis[1]);
+            if (steps < 0)
+            {
+                throw new FormatException("steps must not be negative: " + token);
+            }
+            scene.framesPerSecond = 0;
+            scene.stepsPerFrame = steps;
+        }
+        else if (axis.Length == 2)
         {
             Input.axes[axis[0]] = float.Parse(axis[1]);
         }
@@ -44,8 +66,33 @@
     public readonly Cars script = new Cars();
     public int frame;
     // Physics steps that each frame holds: 1 at 50 frames a second, 2 at 25, 0 on a frame between
-    // steps above 50
+    // steps above 50. Set it by hand, or leave it to framesPerSecond
     public int stepsPerFrame = 1;
+    // Physics steps a second: the engine's fixed timestep of 0.02 seconds
+    public const int stepsPerSecond = 50;
+    private int rate;
+    // Time owed since the last step, counted in steps times the frame rate so that it stays exact
+    private int owed;
+
+    // Frames a second, 0 when stepsPerFrame is set by hand. While it is above 0 each frame works
+    // out stepsPerFrame from it and carries what is left of a step over to the next frame. A new
+    // rate starts from a step; setting the rate it already has changes nothing
+    public int framesPerSecond
+    {
+        get => rate;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), value, "frames a second must not be negative");
+            }
+            if (value != rate)
+            {
+                rate = value;
+                owed = 0;
+            }
+        }
+    }
 
     public Scene()
     {
@@ -75,11 +122,18 @@
     }
 
     // One frame: the buttons pressed on it, then for each physics step Cars' FixedUpdate and the
-    // step for each car, then Cars' Update
+    // step for each car, then Cars' Update. With a frame rate the steps come from the time that has
+    // passed, so at 60 frames a second every sixth frame, the first among them, holds none
     public void Frame(params string[] buttons)
     {
         Input.buttonsDown.Clear();
         Input.buttonsDown.UnionWith(buttons);
+        if (rate > 0)
+        {
+            owed += stepsPerSecond;
+            stepsPerFrame = owed / rate;
+            owed %= rate;
+        }
         for (int step = 0; step < stepsPerFrame; step++)
         {
             Call("FixedUpdate");
